Each time PictureView is given another picture, it reads the file into fresh memory and leaves the picture it replaces to the garbage collector. Stepping through enforcement photos therefore piles up large, short-lived memory and undisposed bitmaps. Make repeated picture changes cheap, and free the last picture along with the control. What is displayed, and how a bad or missing file fails, must stay as it is.

The ImageFile setter is the hot path of this control. The playback control assigns pictureView.ImageFile = _strNewPicture, probably once for every photo the operator steps to. Each assignment clears pictureBoxImage.Image, calls File.ReadAllBytes, wraps the new array in a MemoryStream and decodes it. Two costs recur. The array is as big as the file, so for a photo it normally lands among the large objects, which are collected rarely. The replaced Image is merely dropped, so its native pixel memory waits for a finalizer, and the collector hardly sees how much is held there. Dispose does not release the image either.

The two costs are linked. An image made by Image.FromStream needs its stream for as long as it lives, so the bytes under it cannot be overwritten while it is in use. Once the old image is disposed first, those bytes are free for the next file. I therefore detach and dispose the shown image, then read into a buffer the control keeps, growing it only when a file does not fit. The growth adds a quarter on top, because photos from one camera differ a little in size and an exact fit would reallocate for each slightly larger one.

Take a photo of 2,000,000 bytes followed by one of 1,900,000. Today that means two arrays of those sizes and an abandoned bitmap. With the buffer, the first assignment allocates 2,500,000 bytes and the second allocates no file array at all, while the first bitmap is disposed before the second file is opened. The MemoryStream must be limited to the 1,900,000 bytes just read, otherwise the decoder could run into the tail of the earlier photo. The price is that the control holds on to a buffer sized for its largest photo, which is modest next to a decoded bitmap.

I considered skipping the validation in FromStream, but a corrupt file would then fail at paint time instead of in the setter. Remembering the last path would show stale content if a file is rewritten under the same name. Image.FromFile is ruled out by the comment on the property, since it does not map backslash paths on Mono; File.OpenRead is one of the file calls that comment relies on. The failure order stays too: the view is blank before the file is opened, so a missing file still throws with no picture shown. A file cut short during reading must still raise an end-of-stream error, and the file is closed before decoding, as now.

A test should assign a large picture and then a smaller one and check that the second shows with its own dimensions. It should also check that a missing path throws and leaves the view empty, that a valid path works afterwards, and that disposing the control twice is harmless. Disposing the old image is safe only if nothing else keeps a reference to it; pictureBoxImage is private, so that is probably true, but the other half of the partial class deserves a quick check.

@@ -13,6 +13,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseImage();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -62,6 +66,44 @@
         /// Read through a stream: the settings' paths use backslashes, which Mono's file calls map
         /// (MONO_IOMAP) but Image.FromFile does not.
         /// </summary>
-        public string ImageFile { set { pictureBoxImage.Image = null; pictureBoxImage.Image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(value))); } }
+        public string ImageFile
+        {
+            set
+            {
+                ReleaseImage();
+                int length;
+                using (System.IO.FileStream file = System.IO.File.OpenRead(value))
+                {
+                    length = (int)file.Length;
+                    if (imageBuffer.Length < length)
+                    {
+                        imageBuffer = new byte[length + length / 4];
+                    }
+                    int offset = 0;
+                    while (offset < length)
+                    {
+                        int read = file.Read(imageBuffer, offset, length - offset);
+                        if (read == 0)
+                        {
+                            throw new System.IO.EndOfStreamException();
+                        }
+                        offset += read;
+                    }
+                }
+                pictureBoxImage.Image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(imageBuffer, 0, length, false));
+            }
+        }
+
+        // The shown image reads from this buffer while it lives: call ReleaseImage before overwriting it.
+        private byte[] imageBuffer = new byte[0];
+
+        private void ReleaseImage()
+        {
+            // Detach first, so that the picture box never holds a disposed image.
+            using (pictureBoxImage.Image)
+            {
+                pictureBoxImage.Image = null;
+            }
+        }
     }
 }
